The test for a change requested from another thread only proves which thread the new state executes on. Leaving the old state and preparing the new one could happen on the requesting thread unnoticed. The test should cover every step of the change, and their order.

The test asks for a change to second from another thread, pumps until second is current, and then compares the current thread with second.RanOn. That covers only the execute call. Step's OnPrepare and OnCleanup add a line to the log and keep nothing about the thread they run on, so the test has nothing to compare for the other two parts of a change. Those parts matter just as much: a state that touches the UI while it is set up or torn down breaks if either call lands on the wrong thread.

Suppose the test runs on thread A and the request comes from thread B. If the machine cleaned up first straight away on B and left only the execute of second for the timer, second.RanOn would still be A and the present assertion would hold. With the thread kept per call, first.CleanedUpOn would be B and the comparison with A fails. When everything runs on the timer's thread, first.CleanedUpOn, second.PreparedOn and second.RanOn are all A and the test passes.

I keep RanOn as it is and put two fields of the same kind beside it, PreparedOn and CleanedUpOn. Writing the thread into the log text would also work, but it would alter strings that other assertions probably compare exactly. One shared field for all three calls would not do, because a later call overwrites an earlier one and hides the very mistake I want to catch.

The fields hold only the latest call, so a cleanup done twice, once on each thread, could still slip through. Comparing the whole log closes that gap: it should read prepare first, execute first, cleanup first, prepare second, execute second, and nothing more. Second is given neither a next state nor a failure here, so it should stay current and log no cleanup. The comment above the thread assertion speaks only of executing, so it has to widen to the whole change.

@@ -20,16 +20,26 @@
             public readonly List<string> Log;
             public State Next;
             public string FailWith;
+            public System.Threading.Thread PreparedOn;
             public System.Threading.Thread RanOn;
+            public System.Threading.Thread CleanedUpOn;
 
             public Step(string name, State onFailure, List<string> log) : base(name, onFailure)
             {
                 Log = log;
             }
 
-            protected override void OnPrepare(Machine stateMachine) { Log.Add("prepare " + Name); }
+            protected override void OnPrepare(Machine stateMachine)
+            {
+                Log.Add("prepare " + Name);
+                PreparedOn = System.Threading.Thread.CurrentThread;
+            }
 
-            protected override void OnCleanup(Machine stateMachine) { Log.Add("cleanup " + Name); }
+            protected override void OnCleanup(Machine stateMachine)
+            {
+                Log.Add("cleanup " + Name);
+                CleanedUpOn = System.Threading.Thread.CurrentThread;
+            }
 
             /// <summary>
             /// FailWith takes precedence over Next; a state with neither stays current.
@@ -112,8 +122,11 @@
             Pump(() => machine.CurrentState == second);
 
             Assert.Same(second, machine.CurrentState);
-            // second executed on the test thread that cycled the timer, not on the thread that
-            // asked for the change.
+            Assert.Equal(new[] { "prepare first", "execute first", "cleanup first", "prepare second", "execute second" }, log);
+            // The whole change, from leaving first to executing second, ran on the test thread that
+            // cycled the timer, not on the thread that asked for the change.
+            Assert.Same(System.Threading.Thread.CurrentThread, first.CleanedUpOn);
+            Assert.Same(System.Threading.Thread.CurrentThread, second.PreparedOn);
             Assert.Same(System.Threading.Thread.CurrentThread, second.RanOn);
         }
     }
